Three batch mode tests each build a session and set batch mode 2 with the same two lines. Keep that setup in one place, so the mode under test is stated once and the tests read as setup, check and assertions. No test should behave differently.

Three tests open with the same two lines: ModeTwoCopiesTheModifiedItemsValueAndCommits, ModeTwoPassesOverARowWhoseItemsAreUnmodified and AnErrorIsLoggedAndRefused. Each creates a Session and calls objSession.Rules.BatchModeParm(true, 2) before it builds any BOs. The pair is not the point of any of these tests. It is the shared precondition the file header describes. Because it is copied, changing the flag or the mode number means editing three places. A new mode-2 test could also copy it slightly wrong without anyone noticing.

I want a small private helper next to InconsistencyLog that returns a session already in batch mode 2. Each of the three tests then gets its objSession from that helper. The helper does not touch instance state, so it can be static. I prefer this to putting the call in the constructor. The constructor also runs for ALogBufferIsOnlyLogged, which must leave batch mode unset. Configuring every session there would quietly change what that test checks. A base class or fixture would be far more structure than two lines need.

The ALogBufferIsOnlyLogged test has to keep its plain new Session(), since the header comment says the last test leaves batch mode unset. That comment stays true. Each test still gets its own fresh session, because the helper builds a new one on every call. BatchModeParm is still called before NewBo or LoadBo, in the same order as today. The helper's doc comment should say that it sets mode 2, so a reader of a test knows the precondition without opening it.

The results do not change. Today the first test calls BatchModeParm(true, 2) and then expects CheckItemRules(0, false, 1, nInstrument) to return 2. With the helper it makes the same call with the same arguments and expects the same 2. The range test still makes that call before creating the BO with range_min=10 and range_max=5, and it still expects 3, a refused buffer and an empty buffer afterwards. No assertion is dropped or loosened.

@@ -41,11 +41,20 @@
             return File.Exists(sLog) ? File.ReadAllText(sLog) : "";
         }
 
+        /// <summary>
+        /// A fresh session with batch mode 2 set, as the mode 2 tests need before the check.
+        /// </summary>
+        private static Session ModeTwoSession()
+        {
+            Session objSession = new Session();
+            objSession.Rules.BatchModeParm(true, 2);
+            return objSession;
+        }
+
         [Fact]
         public void ModeTwoCopiesTheModifiedItemsValueAndCommits()
         {
-            Session objSession = new Session();
-            objSession.Rules.BatchModeParm(true, 2);
+            Session objSession = ModeTwoSession();
             long nInstrument = objSession.NewBo("instrument", "tag_name=FT-101", "service=Level");
             long nLoop = objSession.LoadBo("loop", "loop_id=1", "loop_name=L-100", "loop_service=Flow");
             objSession.Host.Relate(nInstrument, 1, nLoop);
@@ -64,8 +73,7 @@
         [Fact]
         public void ModeTwoPassesOverARowWhoseItemsAreUnmodified()
         {
-            Session objSession = new Session();
-            objSession.Rules.BatchModeParm(true, 2);
+            Session objSession = ModeTwoSession();
             // Here both BOs are loaded and unmodified. The check still returns 2, but the loop
             // keeps its own value.
             long nInstrument = objSession.LoadBo("instrument", "instrument_id=1", "tag_name=FT-100", "loop_id=1", "service=Flow");
@@ -81,8 +89,7 @@
         [Fact]
         public void AnErrorIsLoggedAndRefused()
         {
-            Session objSession = new Session();
-            objSession.Rules.BatchModeParm(true, 2);
+            Session objSession = ModeTwoSession();
             long nIndex = objSession.NewBo("instrument", "tag_name=FT-101", "range_min=10", "range_max=5");
             // A range_min of 10 above a range_max of 5 gives 3. The buffer is refused, the Error
             // row is logged and the buffer ends up empty.
